Icon buttons lose their hover size after a click. When the pointer rests on a button and is pressed and released, the icon drops to its normal size and stays there until the pointer leaves and comes back, so a button that is still hovered looks as if it is not. A press that is cut short without a release also leaves the icon stuck at its pressed size. After a release the icon should show the hover size if the pointer is still over the button and the normal size otherwise, and an interrupted press should settle the same way.

The icon's size is meant to tell the user which state the button is in: normal, hovered or pressed. Right now each pointer override writes its own scale to FontIcon.RenderTransform without looking at anything else. Pressing writes ButtonPressedScale, entering writes ButtonHoverScale, and both releasing and exiting write scale(1). That works as long as the events come in the simplest order, but the release case is wrong, because a release says nothing about whether the pointer has left.

Take a theme where ButtonHoverScale is 1.1 and ButtonPressedScale is 0.9. The pointer enters and the icon goes to scale(1.1). It is pressed and goes to scale(0.9). It is released without moving, and the present code gives scale(1). No further enter arrives, because the pointer never left, so the icon stays at normal size under a hovering pointer. The comment in OnPointerReleased says as much, so this is a known shortcut, but for the user it is a false signal. It matters most on buttons that are clicked again and again in place, such as the play and pause button, whose glyph swaps while the pointer rests on it.

There is a second gap with the same cause. The pressed scale is only undone by a release or an exit. If the button loses the pointer capture in the middle of a press, neither has to follow straight away. A touch press taken over by a scroll gesture is probably the clearest case, since a touch contact does not hover and so may never produce an exit. With the values above, the icon then sits at scale(0.9) with nothing holding it down.

The smallest repair would be a conditional inside OnPointerReleased that picks the hover scale when IsPointerOver is true. That fixes the first case, but the interrupted press needs the same choice, and I would be writing it twice next to three more overrides that each hold a piece of the rule. I prefer to have the overrides record what happened and let one private method turn the state into a scale. The order of precedence is then written once: a held press first, then hover, then normal size.

For the hover half of the state I use the inherited IsPointerOver instead of tracking my own flag. It should already be up to date when the enter and exit overrides run, which is worth confirming against the library version in use. For the pressed half I do not use the button's own IsPressed. That one probably follows only the primary button, while the current override shrinks the icon for any press that reaches it. A small private PointerHeld property keeps that behaviour as it is.

The order inside OnPointerReleased matters. The base call comes first and may run click handlers, which can disable the button or move things around. Choosing the scale after it means the icon reflects the state once those handlers have finished. With the example theme, the same enter, press and release now gives scale(1.1), scale(0.9) and scale(1.1), and a later exit gives scale(1). A touch tap, where IsPointerOver is probably false, gives scale(0.9) and then scale(1), just as it does today.

For the interrupted press I override OnPointerCaptureLost, call the base and clear the held state. An ordinary release is normally followed by a capture loss as well, so the override does nothing when no press is held. Otherwise it would assign an equal transform a second time and could restart the transition for no reason. When a press really is cut off, the icon goes to scale(1.1) if the pointer is still over the button and to scale(1) if it is not.

Exiting while the button is held currently shows scale(1), and coming back in shows the hover scale. I keep both results by clearing PointerHeld in OnPointerExited before the scale is chosen. Without that, the new precedence would leave the icon shrunk after the pointer has gone, which would be a fresh version of the same fault.

The numbers still go through FormattableString.Invariant, so a culture with a decimal comma cannot produce a string like scale(0,9), and the theme values are still read at the moment each scale is applied. No public member changes, so code that creates these buttons or sets Icon and Filled is unaffected. The header comment and the one on release both describe the old arrangement, so they have to be brought into line.

A test should pin down the sequences and not just single events. Enter, press and release in place must end at the hover scale, and a following exit at scale(1). Press then exit must end at scale(1), with a later release leaving it there. Enter, press and capture loss must end at the hover scale, and the same without hover at scale(1). Giving the test theme three clearly different scales keeps a wrong branch from passing by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows one font-icon glyph inside a transparent Button and animates its scale on hover and press.
  * The size, fill, color and glyph properties all forward to one private FontIcon built in the
- * constructor. The pointer overrides set that icon's RenderTransform, and a transition animates
- * between the scales. A static constructor registers a disabled style once for the type.
+ * constructor. The pointer overrides track hover and press, one method turns that state into the
+ * icon's RenderTransform, and a transition animates between the scales. A static constructor
+ * registers a disabled style once for the type.
  */
 using System;
 using Avalonia;
@@ -74,6 +75,12 @@
         private FontIcon FontIcon { get; set; }
 
         /// <summary>
+        /// True from a pointer press on this button until the pointer is released, leaves the
+        /// button, or loses its capture.
+        /// </summary>
+        private bool PointerHeld { get; set; }
+
+        /// <summary>
         /// Default Button Icon is None
         /// </summary>
         public IconButton() : this(FontIconGlyph.None) { }
@@ -144,32 +151,66 @@
         {
             base.OnPointerPressed(e);
 
+            PointerHeld = true;
+            UpdateIconScale();
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+
+            // Runs after the base call, so the scale reflects whatever a click handler did. The
+            // icon returns to the hover scale while the pointer is still over the button.
+            PointerHeld = false;
+            UpdateIconScale();
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+
+            // Capture is also lost after a normal release, which has already set the scale. Only a
+            // press that was cut short still needs to be undone here.
+            if (!PointerHeld)
+                return;
+
+            PointerHeld = false;
+            UpdateIconScale();
+        }
+
+        protected override void OnPointerEntered(PointerEventArgs e)
+        {
+            base.OnPointerEntered(e);
+
+            UpdateIconScale();
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+
+            // Leaving the button ends the pressed look, even if the pointer is still held down.
+            PointerHeld = false;
+            UpdateIconScale();
+        }
+
+        /// <summary>
+        /// Scales the icon to match the current pointer state. A held press wins over hover, and
+        /// without either the icon has its normal size.
+        /// </summary>
+        private void UpdateIconScale()
+        {
             // Invariant formatting keeps the scale string the same in every culture, for example
             // scale(0.9) rather than scale(0,9).
-            FontIcon.RenderTransform = TransformOperations.Parse(FormattableString.Invariant($"scale({App.Instance.Theme.ButtonPressedScale})"));
-        }
-
-        protected override void OnPointerReleased(PointerReleasedEventArgs e)
-        {
-            base.OnPointerReleased(e);
-
-            // Release returns the icon to scale(1), not to the hover scale, even while the pointer
-            // is still over the button.
-            FontIcon.RenderTransform = TransformOperations.Parse("scale(1)");
-        }
-
-        protected override void OnPointerEntered(PointerEventArgs e)
-        {
-            base.OnPointerEntered(e);
-
-            FontIcon.RenderTransform = TransformOperations.Parse(FormattableString.Invariant($"scale({App.Instance.Theme.ButtonHoverScale})"));
-        }
-
-        protected override void OnPointerExited(PointerEventArgs e)
-        {
-            base.OnPointerExited(e);
-
-            FontIcon.RenderTransform = TransformOperations.Parse("scale(1)");
+            string scale;
+            if (PointerHeld)
+                scale = FormattableString.Invariant($"scale({App.Instance.Theme.ButtonPressedScale})");
+            else if (IsPointerOver)
+                scale = FormattableString.Invariant($"scale({App.Instance.Theme.ButtonHoverScale})");
+            else
+                scale = "scale(1)";
+
+            FontIcon.RenderTransform = TransformOperations.Parse(scale);
         }
     }
 }
